A polyline whose consecutive vertices fall on the same pixel, as a double click easily produces, gets separators around segments that hold no pixels: two (-1,-1) markers in a row, a marker at the very end, or a lone first pixel cut off from its line. Separators should only stand between segments that really have pixels. Ordinary polylines must keep their point list, and the statistics must stay correct.

The loop in CalculPoints calls CalculPointLigne for every consecutive vertex pair and then adds a (-1,-1) marker unless the pair is the last one. That decision looks only at the index i, never at whether the segment contributed anything. When both vertices land on the same pixel and tFirstLine is already false, the start pixel is excluded, so the segment is empty, yet its marker is still written. The point list then no longer means what the header says, that markers separate segments.

Take vertices (0,0), (2,0), (2,0). Today the list is (0,0), (1,0), (2,0), (-1,-1), with a marker that separates nothing; afterwards it is just the three pixels. With the repeat at the start, (0,0), (0,0), (2,0), today gives (0,0), (-1,-1), (1,0), (2,0), because the first pair takes the start pixel alone and the real line loses it. Afterwards it gives (0,0), (1,0), (2,0). The mean is the same either way, since the divisor subtracts cpt and cpt counts exactly the markers written.

I want to pass over such a pair before anything is drawn, and write the marker ahead of each kept segment except the first. Writing it afterwards would mean looking ahead to see whether any later pair still has pixels, which is clumsy when the repeats sit at the end. Leaving tFirstLine untouched on a skipped pair also lets the first real segment include its own start pixel. Removing repeated vertices from PolylinePoints would be another route, but that collection is public and the calculation has no business altering what the user placed.

Comparing the Point values directly would miss vertices such as (3.2, 4.1) and (3.8, 4.6), which differ as doubles but truncate to the same pixel. The comparison therefore uses integer casts on both coordinates. One case needs care: a polyline lying wholly on one pixel must still yield that pixel, otherwise two identical vertices would go from one pixel to an empty list and a NaN mean. So the last pair is kept when nothing has been drawn yet, and three identical vertices give one pixel instead of one pixel and one marker.

For polylines without repeats the sequence is unchanged, because a marker before the second segment sits exactly where the one after the first did. The existing test with (0,0), (2,0), (2,2) should hold as it is. New tests should pin the list for a repeat at the start, in the middle, at the end and throughout, plus the sub-pixel case, and check the mean alongside. Code that pairs markers with vertex indices would notice fewer markers when vertices repeat, so the readers of the point list still have to be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Rasterises an open polyline into pixels: each consecutive vertex pair becomes a one-pixel-wide
- * segment through CalculPointLigne. A (-1,-1) marker between segments separates them in the point
+ * segment through CalculPointLigne, except that a vertex repeated on the same pixel adds no
+ * segment. A (-1,-1) marker between segments separates them in the point
  * list, and the statistics skip it. The segments' temperature sums build the mean, which divides
  * by real pixels only.
  */
@@ -56,15 +57,24 @@
 
             for (int i = 1; i < this.polylinePoints.Count; i++)
             {
-                this.tempMoy += this.CalculPointLigne(this.polylinePoints[i - 1], this.polylinePoints[i], tFirstLine);
-                // A marker follows every segment but the last, so n vertices give n − 2 markers,
-                // counted in cpt.
-                if(i != this.polylinePoints.Count - 1)
+                Point pDebut = this.polylinePoints[i - 1];
+                Point pFin = this.polylinePoints[i];
+
+                // A segment that stays on one pixel is skipped along with its marker. Only when the
+                // whole polyline lies on one pixel is the last pair kept, to yield that pixel once.
+                if (MemePixel(pDebut, pFin) && !(tFirstLine && i == this.polylinePoints.Count - 1))
+                {
+                    continue;
+                }
+
+                // A marker precedes every kept segment but the first; cpt counts them.
+                if (!tFirstLine)
                 {
                     cpt++;
                     this.AjouterPoint(new PointInt(-1, -1));
                 }
 
+                this.tempMoy += this.CalculPointLigne(pDebut, pFin, tFirstLine);
                 tFirstLine = false;
             }
 
@@ -72,6 +82,12 @@
             // plus 2 markers give Count 17 and divisor 15. Fewer than two vertices give 0/0, which
             // is NaN.
             this.tempMoy /= (ListePoint.Count - cpt);
+        }
+
+        // Truncates like CalculPointLigne, so vertices that differ by less than a pixel can match.
+        private static bool MemePixel(Point p1, Point p2)
+        {
+            return (int)p1.X == (int)p2.X && (int)p1.Y == (int)p2.Y;
         }
 
         /// <summary>
